The four pupils shown on the lesson card drift out of step with the lesson. Once four are picked they never change, so a pupil who leaves the lesson stays on the card. A lesson with fewer than four pupils never shows pupils who join later. After the view model is initialized with a different appointment, it keeps the previous lesson's faces and keeps listening to the previous lesson's changes. The homework button can also keep a stale enabled state. The card should follow the current lesson's pupils, and the faces already shown should stay put where possible.

Right now the four faces come from SetRandomLeerlingen, and the only caller is the FinallyOnMainThread continuation of the load observable that Initialize returns. The method refills only when FourRandomLeerlingen is null or its length is not 4. That makes a full selection permanent: whatever happens to Afspraak.Leerlingen afterwards, Leerling1 to Leerling4 keep pointing at the same four objects. The throttled subscription in Initialize does react to pupil and record changes, but it only re-raises HasRegistraties and the three counts. It never touches the preview.

That produces three visible problems. First, take 30 pupils with A, B, C and D shown. If B is removed from the lesson, LeerlingenCount drops to 29 after the throttle, but B is still shown as Leerling2 because the array still has length 4. Second, take a lesson that had 2 pupils when the load finished. The array has length 2, Leerling3 and Leerling4 are null, and when a third pupil joins later nothing calls SetRandomLeerlingen again, so Leerling3 stays null. Third, if Initialize runs again with a different appointment, the Afspraak setter swaps the appointment and re-raises the counts, but FourRandomLeerlingen still holds four pupils of the old lesson. The length check then keeps them after the new load as well. The card shows the new lesson's counts next to the old lesson's faces.

The same second Initialize has a quieter fault. Each call builds a new merged, throttled subscription and adds it to Subscriptions, and nothing ends the previous one. The old appointment's list changes keep raising this view model's properties. Re-initializing with the same appointment doubles every refresh. Since Initialize is also reachable through IChildViewModel, and the detail view model probably initializes its children whenever it is navigated to, I treat repeated calls as normal use.

My plan is to make the preview a function of the current pupil list and to run it from the change stream that already exists. I rewrite SetRandomLeerlingen so it no longer asks "do I have four?" but reconciles the shown pupils with Afspraak.Leerlingen. It takes a snapshot of the list. Pupils still in it keep their slot. A slot whose pupil left is filled in place by a random pupil who is not shown yet. Empty slots up to four are filled the same way. The randomness stays as it was, by ordering candidates with Guid.NewGuid, but only over pupils that are not already on the card. A queue of these shuffled candidates makes each pupil appear at most once.

I considered simply reshuffling all four on every change, which is what removing the length check would give. I reject it. Any record change, such as a single absence being registered, would throw the faces around every 100 ms burst. That looks like flicker, not a live card. Replacing only the departed slot keeps A, C and D in place when B leaves, which is what a user expects.

Because the array always compares by reference in the FourRandomLeerlingen setter, every reconciliation would otherwise build a fresh array and raise all four Leerling properties even when nothing changed. So the new method compares the computed selection with the current one using SequenceEqual and assigns only when it differs. This also lets me drop the four explicit RaisePropertyChanged calls at the end of the old method. The setter already raises Leerling1 to Leerling4 whenever it accepts a new array. With the equality check, skipping the raise is correct when nothing changed.

The throttled subscriber then calls SetRandomLeerlingen after raising the counts. I do not want that to happen while the initial load is still streaming pupils in. Otherwise the first pupils to arrive would lock in the preview, and the pick would not be random over the whole class. So a flag marks whether the load of the current initialization has finished. Initialize clears it. The load's finally continuation sets it and reconciles once. The subscriber reconciles only when it is set. Before the load ends, the counts still refresh as before. Only the faces wait.

A load from an earlier Initialize can finish after a later one has started. Its finally continuation would then set the flag for the new appointment too early. To prevent that, each Initialize with a teaching-time appointment increments a version number and captures it in the FinallyOnMainThread lambda. The continuation acts only if that number is still current. This costs one int field and keeps the two loads from interfering.

For the lifetime of the change tracking, I keep the subscription returned by DisposeWith in a field and dispose it at the start of the next qualifying Initialize. It is still added to Subscriptions, so disposing the view model ends it as before. The comment about the subscription's lifetime gets corrected to mention both ends. I avoid a SerialDisposable registered once in the constructor because I do not know whether Subscriptions is replaced between activations. Disposing the previous subscription directly works either way. An already disposed entry left inside the composite is harmless.

For the appointment switch, the Afspraak setter clears FourRandomLeerlingen when a different appointment arrives. That raises the four Leerling properties once, so the old faces disappear immediately, and the new load fills the card from the new pupils. When the same appointment is passed again, the setter returns early and the selection is kept. The reconciliation after the reload then only repairs slots whose pupils left. The calls without an "afspraak" parameter, or with an appointment that has no teaching time, are unchanged. They return a single Unit and touch neither Afspraak nor the subscription.

The homework command's can-execute reads Afspraak.IsVerantwoord and Afspraak.HasHuiswerk. Those probably depend on the pupils' records, which the same stream observes. Today the command is re-raised only when Afspraak or IsBusy changes, so after records are registered the button may keep its old state. Raising HuiswerkToetsenClickedCommand in the throttled subscriber keeps it in step. It is cheap, since that subscriber already runs on the main thread.

Edge cases: with a null Afspraak the selection becomes null, as before. An appointment with zero pupils yields an empty array, as before. The next reconciliation sees an empty sequence equal to the empty selection and assigns nothing. If a shown pupil leaves and no unseen pupil remains, the slot is dropped and later pupils move up one position. With 5 pupils, A to D shown, and B removed, the only candidate E takes B's slot. With 4 pupils and B removed, the array becomes A, C, D and Leerling4 turns null. A list snapshot via ToArray avoids enumerating the live collection twice.

Tests should pin these down. Removing one shown pupil changes only that slot. Adding pupils to a lesson of two fills Leerling3 after the throttle, provided the load has completed. No preview is set from changes before the load completes. A second Initialize with another appointment empties the preview and stops refreshes from the first appointment. A stale load completion does not release the preview of a newer initialization. Repeated reconciliation without list changes raises no Leerling property changes.

@@ -32,6 +32,9 @@
 	public class LessonViewModel : ViewModelBase, IChildViewModel
 	{
 		private Afspraak _afspraak;
+		private IDisposable _afspraakChangesSubscription;
+		private bool _leerlingenLoaded;
+		private int _initializeVersion;
 		private  LeerlingDeelnemer[] _fourRandomLeerlingen;
 		private bool _isBusy;
 		public LessonViewModel(IModel model,
@@ -54,6 +57,9 @@
 				if (Equals(_afspraak, value))
 					return;
 				_afspraak = value;
+				// The shown pupils belong to the previous appointment, so they are cleared and
+				// picked again from the new appointment once its pupils are loaded.
+				FourRandomLeerlingen = null;
 				OnPropertyChanged(nameof(LeerlingenCount));
 				OnPropertyChanged(nameof(AanwezigCount));
 				OnPropertyChanged(nameof(AfwezigCount));
@@ -102,6 +108,12 @@
 				// unchanged, no subscriptions are made and a single completed Unit is returned.
 				if (afspraak.HasOnderwijstijd) {
 					Afspraak = afspraak;
+					// Reinitializing ends the change tracking of the previous call, so an earlier
+					// appointment no longer refreshes this view model and the same appointment is
+					// not tracked twice. The shown pupils wait until this call's load has finished.
+					_afspraakChangesSubscription?.Dispose();
+					_leerlingenLoaded = false;
+					var initializeVersion = ++_initializeVersion;
 					var leerlingenChanged = Afspraak.Leerlingen.ToObservableChangeSet()
 					                                 .ToUnit();
 					var verantwoordingenChanged = Afspraak.Leerlingen.ToObservableChangeSet()
@@ -111,8 +123,11 @@
 					                                       .TransformMany(v => v.AndereAfspraakVerantwoordingen)
 					                                       .ToUnit();
 					// A burst of list changes becomes one refresh after 100 ms of quiet, raised on
-					// the main thread; the subscription ends when Subscriptions is disposed.
-					new List<IObservable<Unit>> {
+					// the main thread; the subscription ends when Subscriptions is disposed or when
+					// a later Initialize call tracks an appointment again. The homework command is
+					// re-raised because its can-execute condition reads the appointment's state, and
+					// once loading has finished the shown pupils follow the pupil list.
+					_afspraakChangesSubscription = new List<IObservable<Unit>> {
 							leerlingenChanged,
 							verantwoordingenChanged,
 							andereVerantwoordingenChanged
@@ -125,34 +140,59 @@
 							            RaisePropertyChanged(() => LeerlingenCount);
 							            RaisePropertyChanged(() => AanwezigCount);
 							            RaisePropertyChanged(() => AfwezigCount);
+							            OnPropertyChanged(nameof(HuiswerkToetsenClickedCommand));
+							            if (_leerlingenLoaded)
+								            SetRandomLeerlingen();
 						            })
 						 .DisposeWith(Subscriptions);
 					// The caller receives the observable that extends the appointment with pupils
-					// and records, and SetRandomLeerlingen is handed to FinallyOnMainThread.
+					// and records, and OnLeerlingenLoaded is handed to FinallyOnMainThread with the
+					// version of this call.
 					return Model.Afspraken.ExtendAfspraakWithLeerlingenEnVerantwoordingen(Afspraak, false)
-					            .FinallyOnMainThread(SetRandomLeerlingen);
+					            .FinallyOnMainThread(() => OnLeerlingenLoaded(initializeVersion));
 				}
 			}
 			return Observable.Return(Unit.Default);
 		}
+		private void OnLeerlingenLoaded(int initializeVersion)
+		{
+			// A load that finishes after a later Initialize call belongs to an older call and
+			// must not release the shown pupils of the current one.
+			if (initializeVersion != _initializeVersion)
+				return;
+			_leerlingenLoaded = true;
+			SetRandomLeerlingen();
+		}
 		private void SetRandomLeerlingen()
 		{
-			// A full set of four is kept across calls. With fewer than four pupils the array is
-			// shorter, so every call shuffles again. Example: 2 pupils give a length-2 array, and
-			// Leerling3 and Leerling4 are null.
-			if (FourRandomLeerlingen == null || FourRandomLeerlingen.Length != 4) {
-				// Ordering by fresh GUIDs shuffles the pupils before the first four are taken; a
-				// null Afspraak leaves the array null.
-				FourRandomLeerlingen = Afspraak?
-					.Leerlingen
-					.OrderBy(x => Guid.NewGuid())
-					.Take(4)
-					.ToArray();
-				RaisePropertyChanged(() => Leerling1);
-				RaisePropertyChanged(() => Leerling2);
-				RaisePropertyChanged(() => Leerling3);
-				RaisePropertyChanged(() => Leerling4);
-			}
+			// Shown pupils keep their position as long as they still take part in the lesson. A
+			// pupil that left is replaced in place by a randomly picked pupil that is not shown
+			// yet, and free positions are filled the same way up to four. Example: 2 pupils give
+			// a length-2 array with Leerling3 and Leerling4 null; when a third pupil joins, it
+			// becomes Leerling3 and the first two stay. A null Afspraak leaves the array null.
+			var leerlingen = Afspraak?.Leerlingen.ToArray();
+			if (leerlingen == null) {
+				FourRandomLeerlingen = null;
+				return;
+			}
+			var huidige = FourRandomLeerlingen ?? new LeerlingDeelnemer[0];
+			// Ordering by fresh GUIDs shuffles the pupils that are not shown yet.
+			var kandidaten = new Queue<LeerlingDeelnemer>(leerlingen.Except(huidige)
+			                                                        .OrderBy(x => Guid.NewGuid()));
+			var gekozen = new List<LeerlingDeelnemer>(4);
+			foreach (var leerling in huidige) {
+				if (leerlingen.Contains(leerling))
+					gekozen.Add(leerling);
+				else if (kandidaten.Count > 0)
+					gekozen.Add(kandidaten.Dequeue());
+			}
+			while (gekozen.Count < 4 && kandidaten.Count > 0)
+				gekozen.Add(kandidaten.Dequeue());
+			// A newly built array always counts as a change in the setter, so an unchanged
+			// selection is not assigned again and raises nothing.
+			if (FourRandomLeerlingen != null && FourRandomLeerlingen.SequenceEqual(gekozen))
+				return;
+			FourRandomLeerlingen = gekozen.ToArray();
 		}
 		/// <summary>
 		/// Both commands are blocked while IsBusy is true, so a second tap during navigation does
